The failure current can end up hidden and writable at the same time. When the failure behaviour is not Max, or the loop current mode is not enabled, the parameter disappears, yet its device-writable state still depends only on the lock bits of argument 2. If that argument is unavailable, the state is not updated at all. A value that does not apply should never be offered for writing to the device. While the failure current is hidden it should always be non-writable, whether or not argument 2 is available. Its behaviour while shown must stay the same.

The calculation has two halves that do not know about each other. The first compares argument 0 with Max and argument 1 with Enable, and sets IsVisible and IsPrintable from the result. The second looks only at argument 2 and sets IsDeviceWritable to true when none of the bits 256, 512, 1024 and 4096 is set. The outcome of the first half is kept only in the two display properties, which the second half never reads, so the second half does not take it into account, and that is the cause of the problem.

Take argument 0 at 32962, argument 1 at 0 and argument 2 at 0. The present lines set IsVisible and IsPrintable to false because the loop current mode is not the enabled value 32887, then find no lock bit and set IsDeviceWritable to true. The parameter is hidden and declared writable in one pass. The comment above the visibility test says the range of 21.5 to 23 mA belongs to the high alarm, so outside that case there is no meaningful value to send. With the new lines the same input gives false for all three properties.

There is a second, quieter form of the same fault. When the parameter has just become hidden and argument 2 is not available, the method returns before IsDeviceWritable is assigned. Whatever it was while the parameter was shown simply remains, so a formerly writable failure current stays writable after it disappears. Adding the visibility condition to the final test alone would not cure this, because that test is never reached. Argument 2 must also stop being a precondition when its content cannot change the answer.

I therefore hold the visibility decision in a local, isApplicable, and use it three times: for the two display properties, for deciding whether argument 2 has to be checked, and as the first operand of the writability test. While the parameter is hidden, argument 2 is not requested, the existing availability guard has nothing new to object to, and the test fails on its first operand. Since the && operator short-circuits, arg2.Value is not read in that case either, which matters because its availability has not been established.

The obvious alternative is to set IsDeviceWritable to false in the branch that hides the parameter and leave the method there. That would need its own CheckAttribute call for "Handling", or the framework would probably miss the changed state, and it would mix the write protection into the visibility part. Reading me.IsVisible back in the second half is also possible, but I prefer the locally computed decision to a property whose getter may take other influences into account. The local keeps both halves in their present order with one shared fact.

For a shown parameter nothing should move. With argument 0 at 32962, argument 1 at 32887 and argument 2 at 512, the parameter is visible and not writable both before and after; with argument 2 at 0 it is visible and writable both before and after. If argument 2 is unavailable while the parameter is shown, the method still returns without deciding the writability, because there the lock bits really are needed. The masks themselves stay untouched.

One point to check is how recalculation is triggered. Skipping the check of argument 2 while hidden is safe as long as a change of argument 0 or 1 starts a new pass, which is probably what being an argument of the dependency means; that pass then requests argument 2 once the parameter becomes visible. The parameter container refers to this dependency by its type only, so the registration is unaffected. The class summary has to change too, since it ties writability to the bits alone.

A test should pin the combinations rather than single branches: hidden through argument 0, hidden through argument 1, and shown, each with argument 2 clear, with each of the four bits set, and unavailable. The most telling case starts from a shown, writable parameter, switches the loop current mode away from enabled while argument 2 is unavailable, and expects IsDeviceWritable to be false afterwards. Switching back with argument 2 at 0 should make it writable again.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// Shows the failure current only while the failure behaviour of argument 0 is Max (32962) and
-  /// the loop current mode of argument 1 is enabled (32887), and makes it writable only while none
-  /// of the bits 256, 512, 1024 and 4096 of argument 2 is set.
+  /// the loop current mode of argument 1 is enabled (32887). It is writable only while it is shown
+  /// and none of the bits 256, 512, 1024 and 4096 of argument 2 is set. While it is hidden it is
+  /// not writable, whatever argument 2 holds and even if argument 2 is not available.
   /// </summary>
   public class STDCO_FailureCurrent_1_GlobalDep : AttributeDependency
     {
@@ -32,28 +33,28 @@
         }
         // The failure current range of 21.5 to 23 mA is the high alarm, so it only applies to the
         // Max failure behaviour; Min has no value to enter.
-        if ((arg0.Value == (ushort)StdCurrentFailsafeMode_ENUM16.StdCurrentFailsafeMode_ENUM16_List.StdCurrentFailsafeMode_Max)
-            && (arg1.Value == (ushort)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable))
-        {
-            me.IsVisible = true;
-            me.IsPrintable = true;
-        }
-        else
-        {
-            me.IsVisible = false;
-            me.IsPrintable = false;
-        }
+        bool isApplicable = (arg0.Value == (ushort)StdCurrentFailsafeMode_ENUM16.StdCurrentFailsafeMode_ENUM16_List.StdCurrentFailsafeMode_Max)
+            && (arg1.Value == (ushort)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable);
+        me.IsVisible = isApplicable;
+        me.IsPrintable = isApplicable;
         calcInfo.CheckAttribute(me, "Validity");
 
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: STDCO_FailureCurrent_1 start WriteProtection Dependency");
         // Handling check
-        calcInfo.CheckArgument(arg2);
+        // A hidden failure current is never writable, so argument 2 is only needed while it is
+        // shown and must not hold up the result otherwise.
+        if (isApplicable)
+        {
+            calcInfo.CheckArgument(arg2);
+        }
         if (!calcInfo.available)
         {
             return;
         }
-        if (((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096))
+        // isApplicable comes first: argument 2 has not been checked while the parameter is hidden
+        if (isApplicable
+            && ((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096))
         {
             me.IsDeviceWritable = true;
         }
